The store links and other per-platform constants always follow the platform the game is running on. Someone in the editor therefore can't check which addresses another platform gets, or which buttons it hides for lack of one, without making a build. Let code pick the platform whose constants are served and go back to the real one. The missing-value error should name the platform being served. Default behaviour stays unchanged.

Init fills the dictionary by switching directly on Application.platform, and GetValue puts the same property into its failure text. Nothing sits between the running platform and the choice of values, so in an editor session the Android case is never reached and InitAndroid never runs. That matters because callers branch on what is present: the cross-promo quest asks HaveValue for DownloadDA to decide whether to hide, and the deeplink manager asks it for DeeplinkDA. Those branches can only be exercised for the platform at hand.

I want one notion of the platform in use. A nullable RuntimePlatform field holds the choice, and ActivePlatform returns it, or Application.platform when nothing is chosen. OverridePlatform and ResetPlatform set and clear it. The alternative is a lookup that takes a platform argument, but the existing callers read plain properties such as WriteReviewAddress and would never see the chosen platform unless each of them changed. Switching underneath the properties lets those same screens be tried as they are.

The delicate part is the state kept in data and inited. Changing the platform has to drop inited so that the next read fills the dictionary again, but that alone is not enough. The values are written into one static dictionary, so a key set for the first platform and absent for the second would survive, and HaveValue would wrongly say it exists. Init therefore empties data before InitCommon runs. On the first initialisation the dictionary is already empty, so clearing it changes nothing for a game that never picks a platform.

Take the Windows editor. Today Application.platform is WindowsEditor, the switch passes over the Android case, and no call can alter that. With the new code, OverridePlatform(RuntimePlatform.Android) makes ActivePlatform return Android, and the next read goes through InitAndroid. After ResetPlatform, ActivePlatform is WindowsEditor again and the values are rebuilt for it. For the error, suppose WSAPlayerX64 is chosen and its set has no DeeplinkDA. The current text would end in "Platform: WindowsEditor", which would send the reader to the wrong set of values; reading ActivePlatform, it ends in "Platform: WSAPlayerX64". Without a choice the text is the same as now.

The choice affects only these constants, not the rest of the game's platform checks. The deeplink manager also tests Utils.Platform.IsAndroid before it reaches its plugin, and whether that can be true in an editor still has to be checked before anyone tries deeplinks there with Android chosen. The choice is static and lasts until it is reset, so a test that sets it should reset it in its teardown. Tests should pin that a key present on one platform and absent on the next is gone after switching, that resetting restores the original values, and that the failure text names the chosen platform.

@@ -14,6 +14,30 @@
 
 	private static bool inited;
 	private static Dictionary<Keys, object> data = new Dictionary<Keys, object>();
+	private static RuntimePlatform? platformOverride;
+
+	// Platform whose constants are served: the running one unless another is chosen
+	public static RuntimePlatform ActivePlatform {
+		get {
+			return platformOverride ?? Application.platform;
+		}
+	}
+
+	// Serve constants of another platform, e.g. to check its links and hidden buttons in the editor.
+	// Stays in force until ResetPlatform is called
+	public static void OverridePlatform(RuntimePlatform platform) {
+		SetPlatformOverride(platform);
+	}
+
+	// Go back to constants of the running platform
+	public static void ResetPlatform() {
+		SetPlatformOverride(null);
+	}
+
+	private static void SetPlatformOverride(RuntimePlatform? platform) {
+		platformOverride = platform;
+		inited = false; // refill data on next access
+	}
 
 	public static string WriteReviewAddress {
 		get {
@@ -67,8 +91,10 @@
 	}
 
 	private static void Init() {
+		// Keys of a previously served platform must not remain
+		data.Clear();
 		InitCommon();
-		switch (Application.platform) {
+		switch (ActivePlatform) {
 			case RuntimePlatform.Android:
 			InitAndroid();
 			break;
@@ -128,7 +154,7 @@
 		}
 		object obj;
 		if (!data.TryGetValue(key, out obj)) {
-			throw new System.Exception("PlatformConstants. Failed to GetValue: " + key + "; Platform: " + Application.platform);
+			throw new System.Exception("PlatformConstants. Failed to GetValue: " + key + "; Platform: " + ActivePlatform);
 		}
 		return obj;
 	}
